The delta variable for Fix64 repeats itself. Each of the four operation-specific add methods spells out the same steps of building an entry, appending it and recalculating. The recalculation loop mixes what each operation does to a value with how the result is kept inside the bounds, all in one long nested body. A change to how modifiers are added or applied has to be found and made in several places. We want each of those rules stated once, with a recalculation that is short enough to read at a glance. Computed values, return values, existing method signatures and saved data must stay exactly as they are.

I start with the add methods. AddSet, AddAdd, AddMultiply and AddDivide each construct an FDeltaFix64Entry, append it to mEntries and return CalculateValue. The only thing that differs between the four bodies is the DeltaOps constant passed to the constructor. AddEntry has the same body again, with the operation taken as a parameter, so the general form of these methods already exists and the four specific ones simply do not use it.

The second knot is the loop in CalculateValue. For every entry it compares Mode with Set, Add, Multiply and Divide in turn, reads Value in each branch, handles a zero divisor in a nested branch, and then applies an upper and a lower bound. Two separate questions sit in one body: what does this modifier do to a value, and how is a value held within limits. Neither can be read without stepping over the other.

The cost is in maintenance, not in wrong results. If adding a modifier ever needs one more step, that step has to go into five methods, and forgetting one gives a variable that behaves differently depending on which method the caller picked. The loop has a milder form of the same trouble, because a reader checking the clamping order must first get past four arithmetic branches. I see no arithmetic defect here, so the job is purely structural.

For the add methods the answer is delegation. Each specific method returns AddEntry with its own constant and passes value and uniqueID through. AddEntry becomes the one place that builds and stores an entry, and I fold its temporary into the Add call since nothing else uses it. The specific methods keep their names, parameters and return type, so a caller of AddAdd or AddMultiply still gets the recalculated value back.

For the arithmetic I put the operation on the entry itself, as a method that takes the running value and returns the new one. The entry already holds mMode and mValue, which are everything the computation needs, while the loop has to fetch both from outside through properties. A switch over mMode fits this well: each case is a single return, and the whole meaning of an entry can be read in one screenful. The method changes no state of the entry.

I considered keeping that switch as a helper on the delta variable. It would work, but it would keep asking the entry for its mode and operand just to act on them, and the variable's own job is the list, the default and the bounds. The price of placing it on the entry is one additional public member there, because the variable is a separate class and cannot call a protected one. That is purely additive and harmless, as it only returns a value.

The bounds go the other way. An entry knows nothing about mUpperBound and mLowerBound, so the clamp belongs on the variable as a small protected method. Today each bound has a null check wrapped around a conditional expression that assigns mValue back to itself when nothing is out of range. Joining the null check and the comparison in one condition says the same thing and assigns only when a bound is actually exceeded.

The order of the two bounds has to survive. The present lines test the upper bound first and the lower bound second, so if someone passes a lower bound greater than the upper one, the result ends at the lower bound. I keep that sequence and say so in the comment on the new method, because it is an easy thing to swap by accident. Values equal to a bound pass through untouched both before and after, since the comparisons are strict.

More important still is when the clamp runs. It has to stay inside the loop, after each modifier, as the existing comment explains. Take that comment's own example: default 10, upper bound 20, Multiply by 3, then Add -5. The present lines go to 30, clamp to 20, and then reach 15. With the new lines the entry returns 30, the clamp returns 20, the next entry returns 15 and the clamp leaves it alone. Moving the clamp after the loop would give 20, so the comment stays beside the call.

Division by zero is the other special case. Suppose the running value is 10, the lower bound is 1 and a Divide entry has operand 0. The present code sets mValue to Fix64.Zero without dividing, and the lower bound then raises it to 1. In the new version the Divide case returns Fix64.Zero for a zero operand, the division is never evaluated, and the clamp again gives 1. The zero check moves together with the arithmetic, so no path divides without it.

There is also the mode that matches none of the four branches. At present such an entry leaves mValue alone, and the bounds are still applied afterwards. This can matter, because an entry with an operation like None may be the only thing that causes an out-of-range default to be clamped. The default case of the switch therefore returns the value it was given and the loop still clamps it. Throwing there would be a change of behaviour, which is not wanted.

An empty list needs no special handling. CalculateValue assigns mDefaultValue before the loop, and with no entries neither the entry method nor the clamp is called, so the default comes back unclamped as it does now. I keep the running result in mValue instead of introducing a local, which keeps the loop close to its present form. The fields that an entry holds do not change either, so there is no reason for the saved layout to move.

Existing use already covers a good part of this. The core tests take a default of 10, call AddAdd with 5 and AddMultiply with 2, and expect 30; after a save and load they remove the entries for ID 1 and expect 20. Under the new lines the first sequence is 10, 15, 30, and the second is 10 times 2. Both AddAdd and AddMultiply now pass through AddEntry on the way, so that delegation is exercised without a new test.

What I would still want pinned down are the cases that this rearrangement could quietly disturb: the bounded example that must end at 15, a zero divisor with and without a positive lower bound, crossed bounds ending at the lower one, and an entry with DeltaOps.None on an out-of-range default. A check that each specific add method gives the same value as AddEntry with the matching operation would guard against a mistyped constant, which is the likeliest slip in code this uniform.

@@ -45,6 +45,28 @@
     }
 
     /// <summary>
+    /// Returns the given value with this modifier applied. A mode that is not an operation, such as
+    /// None, leaves the value as it is.
+    /// </summary>
+    public Fix64 Apply(Fix64 value)
+    {
+        switch (mMode)
+        {
+            case DeltaOps.Set:
+                return mValue;
+            case DeltaOps.Add:
+                return value + mValue;
+            case DeltaOps.Multiply:
+                return value * mValue;
+            case DeltaOps.Divide:
+                // Dividing by zero yields zero instead of throwing.
+                return mValue == Fix64.Zero ? Fix64.Zero : value / mValue;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
     /// Writes mode, value and ID in that order, which LoadInternal must read back in the same
     /// sequence.
     /// </summary>
@@ -157,47 +179,29 @@
     /// </summary>
     public Fix64 AddEntry(DeltaOps op, Fix64 value, int uniqueID)
     {
-        FDeltaFix64Entry newEntry = new FDeltaFix64Entry(op, value, uniqueID);
-
-        mEntries.Add(newEntry);
+        mEntries.Add(new FDeltaFix64Entry(op, value, uniqueID));
 
         return CalculateValue();
     }
 
     public Fix64 AddSet(Fix64 value, int uniqueID)
     {
-        FDeltaFix64Entry newEntry = new FDeltaFix64Entry(DeltaOps.Set, value, uniqueID);
-
-        mEntries.Add(newEntry);
-
-        return CalculateValue();
+        return AddEntry(DeltaOps.Set, value, uniqueID);
     }
 
     public Fix64 AddAdd(Fix64 value, int uniqueID)
     {
-        FDeltaFix64Entry newEntry = new FDeltaFix64Entry(DeltaOps.Add, value, uniqueID);
-
-        mEntries.Add(newEntry);
-
-        return CalculateValue();
+        return AddEntry(DeltaOps.Add, value, uniqueID);
     }
 
     public Fix64 AddMultiply(Fix64 value, int uniqueID)
     {
-        FDeltaFix64Entry newEntry = new FDeltaFix64Entry(DeltaOps.Multiply, value, uniqueID);
-
-        mEntries.Add(newEntry);
-
-        return CalculateValue();
+        return AddEntry(DeltaOps.Multiply, value, uniqueID);
     }
 
     public Fix64 AddDivide(Fix64 value, int uniqueID)
     {
-        FDeltaFix64Entry newEntry = new FDeltaFix64Entry(DeltaOps.Divide, value, uniqueID);
-
-        mEntries.Add(newEntry);
-
-        return CalculateValue();
+        return AddEntry(DeltaOps.Divide, value, uniqueID);
     }
 
     public void RemoveEntriesForID(int uniqueID)
@@ -226,47 +230,33 @@
         mValue = mDefaultValue;
         for (int i = 0; i < mEntries.Count; i++)
         {
-            if (mEntries[i].Mode == DeltaOps.Set)
-            {
-                mValue = mEntries[i].Value;
-            }
-            else if (mEntries[i].Mode == DeltaOps.Add)
-            {
-                mValue += mEntries[i].Value;
-            }
-            else if (mEntries[i].Mode == DeltaOps.Multiply)
-            {
-                mValue *= mEntries[i].Value;
-            }
-            else if (mEntries[i].Mode == DeltaOps.Divide)
-            {
-                // Dividing by zero yields zero instead of throwing.
-                if (mEntries[i].Value == Fix64.Zero)
-                {
-                    mValue = Fix64.Zero;
-                }
-                else
-                {
-                    mValue /= mEntries[i].Value;
-                }
-            }
-
             // Clamping happens after each modifier, so a clamp changes later results. Example:
             // default 10, upper bound 20, Multiply 3 then Add -5 gives 30, clamped to 20, then 15;
             // clamping only at the end would give 20. With no entries the default is returned
             // unclamped.
-            if (mUpperBound != null)
-            {
-                mValue = mValue > mUpperBound.Value ? mUpperBound.Value : mValue;
-            }
-
-            if (mLowerBound != null)
-            {
-                mValue = mValue < mLowerBound.Value ? mLowerBound.Value : mValue;
-            }
+            mValue = Clamp(mEntries[i].Apply(mValue));
         }
 
         return mValue;
+    }
+
+    /// <summary>
+    /// Holds a value within the optional bounds. The lower bound is applied last, so it wins if the
+    /// two bounds cross.
+    /// </summary>
+    protected Fix64 Clamp(Fix64 value)
+    {
+        if (mUpperBound != null && value > mUpperBound.Value)
+        {
+            value = mUpperBound.Value;
+        }
+
+        if (mLowerBound != null && value < mLowerBound.Value)
+        {
+            value = mLowerBound.Value;
+        }
+
+        return value;
     }
 
     public override string ToString()
